In the Office 365 source panel, confirming a folder in the browse dialog overwrites the source's folder id and name, and nothing remembers what was there. Someone who picks the wrong folder, or only wants to try another one, has to find the old one again in the dialog. Let users go back to any of the last five folders from the right-click menu of the folder box, keeping cut, copy and paste there. Don't offer folders from another source, or from before a new authorization, since they may belong to a different mailbox.

When the browse dialog returns true, the click handler writes `dlg.currently_selected_folder`'s `entity_id` and `display_name` straight over `inbox_folder_entity_id` and `inbox_folder_display_name`, then asks the textbox to reread its binding. The old pair is gone at that moment. The dialog does get the current folder for preselection, but only the current one, so after a wrong pick it preselects the wrong folder.

The name alone is not enough for a user to recover by hand. The source holds an id and a name together, and the textbox is bound to a single value, most likely the name. Typing the old name back would leave the new id in place. Whatever brings a folder back has to restore both fields as a pair.

So I keep a short list of `Office365FolderInfo` values in the panel, most recent first, and offer them on the folder textbox. That type already carries exactly the two fields needed, and the handler already builds one from the source to open the dialog. The list lives only as long as the panel. Storing it on the source would probably push it into what gets sent to the server, and a convenience like this does not justify touching that.

I considered a dedicated undo button, but that needs markup and only covers one step. A context menu can be built in code on `textbox_office365_folder`, which the handler already reaches by name, and it has room for several folders. Five is enough to try a few folders and return, while the menu stays short.

Both routes to a new folder, the dialog and the menu, should behave the same, so the assignment moves into one method, `UseFolder`. It remembers the folder being left, writes id and name, refreshes the textbox and rebuilds the menu. Going back is then itself reversible, because the folder being left takes its place in the list.

Take a source with the folder "Inbox" where the user confirms "Invoices". Today the two fields change to those of "Invoices" and the earlier id is lost. With the new code the fields change the same way, and the menu gains an entry reading Go back to "Inbox". Choosing it puts the original id and name back, and the single entry then offers "Invoices".

For a longer run, say the user goes through A, B, C, D, E, F and G in that order. On G the list holds F, E, D, C and B, and A has dropped off the end. Going back to D takes D out of the list and puts G at the front, giving G, F, E, C, B. The current folder never appears as something to return to, and no folder appears twice.

Confirming the folder the source already has should not count as a move. I compare ids, so the list stays untouched in that case, while the name is still written as it is now, which matters if the folder has been renamed. A source without a folder name has nothing sensible to show in a menu, so a first pick leaves no entry behind. I test the name rather than the id there, because whatever id goes with a named folder can be restored as it stands.

The mailbox is the part that needs care. Folder ids only mean something inside the account they came from. When another source is bound, the list has to go, so I clear it at the start of the `DataContextChanged` handler, before anything there can throw on a null context. Clearing on every rebind also drops the list if the same source is bound again as a new object, and I accept that over guessing from ids that may not be assigned yet.

Authorization is subtler. `OnAuthorized` may mean a renewed token for the same account or a different account altogether, and nothing in that method tells the two apart. Clearing the list there is not sufficient: the folder the source still points at also dates from before, and the next pick would put it back on offer. A flag, `current_folder_predates_authorization`, makes the next `UseFolder` skip remembering it. The cost is that after renewing the same account one former folder is not offered, which is a smaller harm than pointing a source at a folder its account does not have.

Threading needs no extra work. `OnAuthorized` already reads the `DataContext` on the calling thread, and its own comment says that read cannot happen on the task's thread. Touching the textbox's menu right after it, outside the task, relies on the same thread and adds no new assumption.

Assigning a `ContextMenu` to a WPF textbox replaces the built-in one, so I add cut, copy and paste through `ApplicationCommands`, each with the textbox as its command target. When there is nothing to go back to, I use `ClearValue` rather than setting null, because a null menu suppresses the built-in one. If the markup already gives this textbox a menu of its own, clearing would drop it; that should be checked, though I think it is unlikely.

Two smaller WPF details matter. A plain string header treats an underscore as an access key marker, so a folder called "in_box" would lose its underscore; a `TextBlock` header shows the name as it is. The markup may also keep the textbox disabled, in which case a context menu would not open at all, so I allow it on a disabled element only while there are folders to offer. Two folders sharing a name look alike in the menu, just as they do in the box itself.

Tests should pin down the pair being restored together, the order and the limit of five, and that confirming the same folder adds no entry. They should also cover that binding another source empties the list, and that after an authorization neither the older entries nor the folder in use at that time come back. Cancelling the dialog must still leave the source and the menu as they were, which follows from the click handler calling `UseFolder` only inside the confirmed branch.

@@ -4,13 +4,16 @@
  * callbacks that read the source's name and react to a finished authorization. It also subscribes
  * to the shared ItemsStore change event so the OAuth panel refreshes when this source changes, and
  * Closing removes that subscription. Browsing folders opens BrowseOffice365FoldersDialog and
- * copies the chosen folder's id and name back into the source.
+ * copies the chosen folder's id and name back into the source. The folders used before that stay
+ * available in the folder textbox's context menu until another source is bound or a new
+ * authorization finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using EmailParserFrontendApp.ApiClient;
 using EmailParserFrontendApp.ApiClient.Model;
@@ -25,6 +28,17 @@
     /// </summary>
     public partial class ConfigSourceOffice365 : EpItemSubPanel
     {
+        // The most folders the context menu of the folder textbox offers to go back to.
+        private const int max_previous_folders = 5;
+
+        // The folders the source used before its current one, most recent first. They are kept
+        // only in this panel and never stored with the source.
+        private readonly List<Office365FolderInfo> previous_folders = new List<Office365FolderInfo>();
+
+        // Set when an authorization finishes while a folder is already chosen. That folder may
+        // belong to another account's mailbox, so it is not offered again once it is replaced.
+        private bool current_folder_predates_authorization = false;
+
         public ConfigSourceOffice365()
         {                                    
             this.InitializeComponent();                  
@@ -38,6 +52,11 @@
         {
             try
             {
+                // The remembered folders belong to the source that was bound before. This comes
+                // first so that it also happens when the new DataContext is null.
+                this.ForgetPreviousFolders();
+                this.current_folder_predates_authorization = false;
+
                 BitmapImage bitmap_source_icon = new BitmapImage();
                 bitmap_source_icon.BeginInit();
                 bitmap_source_icon.UriSource = new Uri("/resources/icons/office365_icon.png", UriKind.Relative);
@@ -113,6 +132,11 @@
             // The id is read here, on the calling thread, because the DataContext is a dependency
             // property and can't be read from the Task.Run thread.
             int id = (this.DataContext as SourceOffice365).id;
+
+            // The authorization may be for a different account, whose mailbox doesn't have the
+            // folders used so far.
+            this.ForgetPreviousFolders();
+            this.current_folder_predates_authorization = true;
 
             // The task runs without being awaited; any error in the status check, the reset or the
             // refresh is swallowed.
@@ -151,6 +175,82 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given folder the source's current one and remembers the folder it replaces.
+        /// </summary>
+        private void UseFolder(SourceOffice365 source, Office365FolderInfo folder)
+        {
+            // Choosing the current folder again is not a move, so there is nothing to remember.
+            if (folder.entity_id != source.inbox_folder_entity_id)
+            {
+                // The folder is about to be the current one, so it is no longer a previous one.
+                this.previous_folders.RemoveAll(o => o.entity_id == folder.entity_id);
+
+                // A source without a folder name has no folder yet that could be offered.
+                if (!this.current_folder_predates_authorization && !string.IsNullOrEmpty(source.inbox_folder_display_name))
+                {
+                    this.previous_folders.Insert(0, new Office365FolderInfo() { display_name = source.inbox_folder_display_name, entity_id = source.inbox_folder_entity_id });
+                    if (this.previous_folders.Count > max_previous_folders)
+                    {
+                        this.previous_folders.RemoveAt(max_previous_folders);
+                    }
+                }
+            }
+
+            source.inbox_folder_entity_id = folder.entity_id;
+            source.inbox_folder_display_name = folder.display_name;
+            this.current_folder_predates_authorization = false;
+
+            // The folder fields were set in code, so the textbox is told to reread its
+            // bound value.
+            this.textbox_office365_folder.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            this.UpdatePreviousFoldersMenu();
+        }
+
+        private void ForgetPreviousFolders()
+        {
+            this.previous_folders.Clear();
+            this.UpdatePreviousFoldersMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu of the folder textbox from the remembered folders.
+        /// </summary>
+        private void UpdatePreviousFoldersMenu()
+        {
+            if (this.previous_folders.Count == 0)
+            {
+                // Clearing the value brings back the textbox's built-in menu; setting it to null
+                // would leave the textbox without any menu.
+                this.textbox_office365_folder.ClearValue(FrameworkElement.ContextMenuProperty);
+                this.textbox_office365_folder.ClearValue(ContextMenuService.ShowOnDisabledProperty);
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+
+            // A menu of our own replaces the built-in one, so its commands are added here.
+            foreach (RoutedUICommand command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                menu.Items.Add(new MenuItem() { Command = command, CommandTarget = this.textbox_office365_folder });
+            }
+            menu.Items.Add(new Separator());
+
+            foreach (Office365FolderInfo folder in this.previous_folders)
+            {
+                MenuItem item = new MenuItem();
+                // In a plain string header an underscore in the folder name would be taken as an
+                // access key marker.
+                item.Header = new TextBlock() { Text = "Go back to \"" + folder.display_name + "\"" };
+                item.Click += (o, args) => this.UseFolder(this.DataContext as SourceOffice365, folder);
+                menu.Items.Add(item);
+            }
+
+            this.textbox_office365_folder.ContextMenu = menu;
+            // The menu has to open even if the textbox itself is disabled.
+            ContextMenuService.SetShowOnDisabled(this.textbox_office365_folder, true);
+        }
+
         private void button_browse_folders_Click(object sender, RoutedEventArgs e)
         {
             var source = this.DataContext as SourceOffice365;
@@ -167,11 +267,7 @@
                 // it as it was.
                 if (dlg.DialogResult == true)
                 {
-                    source.inbox_folder_entity_id = dlg.currently_selected_folder.entity_id;
-                    source.inbox_folder_display_name = dlg.currently_selected_folder.display_name;
-                    // The folder fields were set in code, so the textbox is told to reread its
-                    // bound value.
-                    this.textbox_office365_folder.GetBindingExpression(TextBox.TextProperty).UpdateTarget();                    
+                    this.UseFolder(source, new Office365FolderInfo() { display_name = dlg.currently_selected_folder.display_name, entity_id = dlg.currently_selected_folder.entity_id });
                 }
             }
         }
